The routed commands are declared one by one, and nothing lets the rest of the program treat them as a set. A window that wants to bind every command, a help page that wants to list the shortcuts, or a test that wants to check them has to keep its own list by hand. Shortcut clashes are guarded only by comments that list the keys manually. We want the class to offer the full set of commands, a lookup by command name and by keyboard shortcut, and a report of any shortcut that two commands share.

Each command is a public static readonly RoutedUICommand with a Czech display text, a name string that matches its field name, and an InputGestureCollection of KeyGestures. The class has no members beyond these eleven fields. The doc comments do the bookkeeping: the one on UploadCommand lists F2, F3, F4, F8 and F9 and warns that ExitCommand's Alt+F4 differs from LoadFromFileCommand's F4 only by the modifier. The one above AboutCommand notes that the Control shortcuts use the letters O, K, F and H. Those comments are the only safeguard against two commands getting the same key. They go stale as soon as someone adds a command or changes a gesture, and nothing checks them.

The gap is that no code treats the commands as a collection. Any consumer that wants to go over all of them, whether a window registering bindings, a shortcut overview or a unit test, has to repeat the eleven field names. That copy will probably drift from the class. The obvious place for the list is the class that declares the commands.

I want to add a read-only collection holding every command in declaration order, a lookup by name, a lookup by key and modifiers, and a method that returns a description for each shortcut claimed by more than one command. The collection is a ReadOnlyCollection over a List, so callers can enumerate and index it but cannot add to or remove from the set. It has to be declared after HelpCommand. Static field initializers run in textual order, so if it came earlier it would capture nulls.

Another route the code suggests is to wrap every constructor call in a private helper that registers the command as it is created. Nobody could then forget a command. But every declaration would change shape, the change would grow well beyond the point, and a registration side effect would sit inside field initializers. An explicit list next to the declarations is easier to read. A test can compare its count with the number of public static RoutedUICommand fields found by reflection, which catches a forgotten entry.

The name lookup compares against RoutedCommand.Name with an ordinal comparison and returns null when nothing matches. Ordinal fits because the names are identifiers, not user text. FindByName("HelpCommand") returns HelpCommand, while "helpcommand" and an empty string both return null. The gesture lookup walks each command's InputGestures and keeps only the KeyGesture instances through OfType. InputGestureCollection implements the non-generic IList, so the Linq extension on IEnumerable applies. KeyGesture does not compare by value, so the lookup compares Key and Modifiers directly. For F4 with ModifierKeys.None it returns LoadFromFileCommand. For F4 with ModifierKeys.Alt it returns ExitCommand. For Control+O it returns AboutCommand. For a key nobody uses, such as F5, it returns null. SetFactorySettingCommand has an empty gesture collection, so it can never be found this way, only by name. Its comment should say so.

The conflict report builds a dictionary keyed by a string made of the modifiers and the key, for example "None+F4" or "Alt+F4". The dictionary remembers the first command that claimed each key. Every later claimant adds a Czech message naming the shortcut and both command names. With today's gestures the report is empty, because Alt+F4 and F4 produce different keys and the three Alt gestures of ExitCommand use three different letters. If someone later gave HelpCommand Control+O as well, the report would hold one entry saying that Control+O belongs to both AboutCommand and HelpCommand. A command that listed the same gesture twice in its own collection would also be reported, and it should be, since the second gesture is useless.

I am deliberately not running the check from a static constructor. A throw during type initialisation turns into a TypeInitializationException the first time any command is touched, and that would take the whole menu down over a configuration slip. Returning a list lets a test assert that it is empty, or lets a debug build show the entries, without changing what happens at run time.

No existing name, display text, gesture or declaration order changes, so current CommandBindings and menu items keep working. The new code needs System for StringComparison and the string helpers, System.Collections.Generic for List and Dictionary, System.Collections.ObjectModel for ReadOnlyCollection, and System.Linq for FirstOrDefault, OfType and Any. Those imports go next to the existing System.Windows.Input one. The header comment and the gesture comments above UploadCommand, SetFactorySettingCommand and the Control group should mention that clashes are now detected, so they no longer read as the only guard.

A test should pin down several things. The collection should contain exactly the public command fields and nothing else. Every command should be found by its own Name. F4 and Alt+F4 should resolve to different commands. SetFactorySettingCommand should be absent from every gesture lookup. The conflict report should be empty for the current set.

@@ -1,8 +1,13 @@
 /*
  * Declares the application's routed commands, each with a display text for menus, a command name
  * and its keyboard shortcuts. They carry no behaviour of their own, so a window must add
- * CommandBindings to run them and to decide when each is enabled.
+ * CommandBindings to run them and to decide when each is enabled. The class also lists all commands,
+ * finds one by its name or by a key gesture and reports shortcuts that two commands share.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Miviro.SiriusConfig
@@ -12,7 +17,8 @@
     /// <summary>
     /// The function-key shortcuts are F2 for this command, F3 for download, F4 for load-from-file,
     /// F8 for an empty configuration and F9 for save-to-file. ExitCommand uses Alt+F4, so only the
-    /// modifier separates it from plain F4.
+    /// modifier separates it from plain F4; FindGestureConflicts treats the two as distinct and
+    /// reports any function key that a later command takes again.
     /// </summary>
     public static readonly RoutedUICommand UploadCommand = new RoutedUICommand(
         "Uložit konfiguraci do zařízení", "UploadCommand", typeof(CustomCommands),
@@ -46,7 +52,7 @@
 
     /// <summary>
     /// The empty gesture collection gives this command no keyboard shortcut, so it is reached
-    /// through a command source such as a menu item.
+    /// through a command source such as a menu item. FindByGesture never returns it; FindByName does.
     /// </summary>
     public static readonly RoutedUICommand SetFactorySettingCommand = new RoutedUICommand(
         "Uvést zařízení do továrního nastavení", "SetFactorySettingCommand", typeof(CustomCommands),
@@ -66,6 +72,7 @@
 
     /// <summary>
     /// The commands from here on use Control shortcuts, each on a different letter: O, K, F and H.
+    /// A letter reused with Control by another command shows up in FindGestureConflicts.
     /// </summary>
     public static readonly RoutedUICommand AboutCommand = new RoutedUICommand(
         "O programu", "AboutCommand", typeof(CustomCommands),
@@ -90,5 +97,57 @@
         new InputGestureCollection() {
                 new KeyGesture(Key.H, ModifierKeys.Control)
         });
+
+    /// <summary>
+    /// All commands of the application in declaration order. It must stay below the command
+    /// fields, because static initializers run in textual order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<RoutedUICommand> All = new ReadOnlyCollection<RoutedUICommand>(
+        new List<RoutedUICommand>() {
+                UploadCommand, NewCfgCommand, DownloadCommand, SaveToFileCommand, LoadFromFileCommand,
+                SetFactorySettingCommand, ExitCommand, AboutCommand, SetCommParamsCommand,
+                FlashFirmwareCommand, HelpCommand
+        });
+
+    /// <summary>
+    /// Returns the command whose Name matches exactly (ordinal comparison), or null.
+    /// </summary>
+    public static RoutedUICommand FindByName(string name)
+    {
+        return All.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns the command that owns a KeyGesture with the given key and modifiers, or null.
+    /// </summary>
+    public static RoutedUICommand FindByGesture(Key key, ModifierKeys modifiers)
+    {
+        return All.FirstOrDefault(c => c.InputGestures.OfType<KeyGesture>()
+            .Any(g => g.Key == key && g.Modifiers == modifiers));
+    }
+
+    /// <summary>
+    /// Describes every key gesture claimed by more than one command; the list is empty when all
+    /// shortcuts are unique.
+    /// </summary>
+    public static IList<string> FindGestureConflicts()
+    {
+        var conflicts = new List<string>();
+        var owners = new Dictionary<string, RoutedUICommand>();
+        foreach (var command in All)
+        {
+            foreach (var gesture in command.InputGestures.OfType<KeyGesture>())
+            {
+                string shortcut = gesture.Modifiers + "+" + gesture.Key;
+                RoutedUICommand owner;
+                if (owners.TryGetValue(shortcut, out owner))
+                    conflicts.Add(string.Format("Zkratka {0} je přiřazena příkazům {1} i {2}",
+                        shortcut, owner.Name, command.Name));
+                else
+                    owners.Add(shortcut, command);
+            }
+        }
+        return conflicts;
+    }
     }
 }
